The report loads its rows only on refresh, but printing, the Excel header and the product movement report all read the dates chosen at that moment. If the user changes the period and does not refresh, old prices go out under new dates. In a chain, the printed department text can drift the same way.

These outputs should describe the period, and for printing the departments, that the displayed rows were loaded with. Before any successful load they should use the current choice as today. While the chosen dates differ from the loaded ones, the grid's column headings should appear in italics.

The rows in this grid are a snapshot. `RefreshData` sends the dates from `periodControlPeriod` to the store service and, when the call succeeds, binds the resulting list. Everything that later describes those rows goes back to the controls instead of the snapshot: `DoPrint` reads `DateFrom` and `DateTo` again, `excelExportControl_BeforeExport` does the same for its header, and `barButtonShowReport_ItemClick` passes the same live values to `OpenDetailMoveReport`.

That is only correct while nobody touches the period after loading. The handler `periodControlPeriod_PeriodChanged` just keeps the end date after the start date; it neither reloads nor clears the rows. So between a change of dates and the next refresh, the screen holds one period's prices and the controls hold another's, and nothing in the grid says so.

Take a grid loaded for 10 March to 10 April. The user picks 1 January to 1 February and prints without refreshing. Under the present lines `periodFrom` is 1 January and `periodTo` is 1 February, so the template properties carry those dates over costs that belong to 10 March and 10 April. With the loaded selection remembered, the same click gives 10 March and 10 April, which is what the figures mean. The Excel header goes wrong and comes right in exactly the same way.

A second case needs only one change of date. From the same loaded grid, the user moves the start to 15 April. Since that is later than 10 April, the handler sets the end to 16 April. Today the movement report opens for 15 to 16 April, although the row the user is investigating shows a change between 10 March and 10 April. Under the new lines it opens for the loaded period, so the movements can actually explain the percentage in that row.

The printed department text has the same flaw. In a chain, `DoPrint` takes `dropDownDepartment.Text` at print time, so a changed choice names departments whose rows are not in the grid. I therefore keep three values together in a small private class: the two dates and the chooser's text. The company name branch stays as it is, because it does not depend on the selection.

The moment of capture matters. I read the controls once, just before building the service call, and use those same dates for the request. The result is stored in `loadedSelection` only inside the success branch, just before the new list is bound. If the controls change while the call is running, the remembered period is still the one that was requested. If the call fails, the old rows stay and so does the old selection, so the two cannot come apart.

There is one state with nothing remembered: the very first load fails. `GetShownSelection` then falls back to what the controls hold now, which gives printing and export the dates they would use today. It also means the outdated check compares the controls with themselves and reports no difference, so headings are not marked when there is no loaded period to contradict. No caller has to test for null.

I consider two alternatives. Reloading from `periodControlPeriod_PeriodChanged` would keep the rows and the controls aligned, but it would start a service call for every intermediate date, and the handler itself sets `DateTo`, which probably raises the event again. Refusing to print until the user refreshes would block a legitimate wish, namely to print what is on screen. Remembering the selection avoids both and leaves the user in control of when data is loaded.

Correct output alone could still surprise someone who has just changed the dates and sees the former ones on paper. So the grid needs a sign. `gvMain_CustomDrawColumnHeader` already uses font style to signal the threshold filter, and I follow that convention with italics on every column heading. The italic step comes after the bold step and works on the current style, so the `CostPriceChangePercent` heading can be bold and italic at once. It also clears the italic flag explicitly, for the same reason the bold step sets `Regular` explicitly: I do not want to depend on the appearance being reset between paints.

The mark has to appear as soon as the dates change, so the period handler ends by invalidating `gvMain`. A repaint is enough there, since neither the rows nor the filter depend on the chosen period. I place it after the correction of the end date, so the paint sees the final pair. After a successful load the selection is stored before the data source is assigned, so the repaint that follows already compares against the new period.

I compare calendar dates only. The controls can carry a time of day, as the `AddDays` correction shows, while the Excel header prints short dates; a heading that stays italic over an invisible difference in hours would be confusing. Choosing the loaded dates again therefore removes the italics without a refresh. The mark covers the period only, not the departments, because the repaint is tied to the period handler. The public constructor keeps its signature, so the tab page that creates this control is unaffected.

A test should load one period, change the dates, and pin down that printing, the export header and the movement report all receive the loaded dates. It should then refresh and expect the new ones, make a refresh fail and expect the earlier ones to survive, and check the department text in a chain. One point still has to be checked by hand: if the first load runs while the control is being constructed, the chooser's text must already be filled in by then, otherwise the first printed header would lack it.

@@ -4,8 +4,9 @@
  * selected departments. The constructor sets up the grid captions, the period and the department
  * chooser, then loads data once; the refresh button reloads it later. The filter check box and
  * threshold edit only re-run the grid's row filter, which reads `dataSource` by list index.
- * Printing takes the grid's current rows and period, and Excel export takes its header from the
- * period.
+ * Printing takes the grid's current rows; its header, the Excel header and the movement report
+ * use the selection those rows were loaded with, not the one chosen since. Column headers are
+ * italic while the chosen period differs from the loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,55 @@
         /// </summary>
         private List<CostPriceReportRecord> dataSource = new List<CostPriceReportRecord>();
 
+        /// <summary>
+        /// The selection the rows in `dataSource` were loaded with, or null until a refresh
+        /// succeeds. Read it through `GetShownSelection`.
+        /// </summary>
+        private ReportSelection loadedSelection;
+
         #endregion
+
+        /// <summary>
+        /// The period and the department chooser's text at one moment.
+        /// </summary>
+        private sealed class ReportSelection
+        {
+            public DateTime DateFrom { get; set; }
+            public DateTime DateTo { get; set; }
+            public string DepartmentText { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the selection from the controls as they are now.
+        /// </summary>
+        private ReportSelection GetCurrentSelection()
+        {
+            return new ReportSelection
+            {
+                DateFrom = periodControlPeriod.DateFrom,
+                DateTo = periodControlPeriod.DateTo,
+                DepartmentText = dropDownDepartment.Text
+            };
+        }
+
+        /// <summary>
+        /// The selection that describes the rows in the grid. Until something is loaded it is the
+        /// current one.
+        /// </summary>
+        private ReportSelection GetShownSelection()
+        {
+            return loadedSelection ?? GetCurrentSelection();
+        }
+
+        /// <summary>
+        /// True when the chosen period differs from the loaded one. Only calendar dates count.
+        /// </summary>
+        private bool IsShownPeriodOutdated()
+        {
+            var shown = GetShownSelection();
+            return shown.DateFrom.Date != periodControlPeriod.DateFrom.Date
+                || shown.DateTo.Date != periodControlPeriod.DateTo.Date;
+        }
 
         /// <summary>
         /// Конструктор.
@@ -106,22 +155,24 @@
         /// Builds the printed report from the rows the grid currently holds, ordered by name. The
         /// extra charge on each date is derived from that date's sale price and cost through
         /// `FinanceHelper.GetCharge`. The header is the chooser's text in a chain, the company name
-        /// in RMS, and empty otherwise.
+        /// in RMS, and empty otherwise. The chooser's text and the period are those the rows were
+        /// loaded with.
         /// </summary>
         private void DoPrint()
         {
+            var selection = GetShownSelection();
             var tradeEnterprise = String.Empty;
             if (VisualConfiguration.INSTANCE.IsChain)
             {
-                tradeEnterprise = dropDownDepartment.Text;
+                tradeEnterprise = selection.DepartmentText;
             }
             else if (VisualConfiguration.INSTANCE.IsRMS)
             {
                 tradeEnterprise = CompanySetup.INSTANCE.CompanyName;
             }
 
-            var periodFrom = periodControlPeriod.DateFrom;
-            var periodTo = periodControlPeriod.DateTo;
+            var periodFrom = selection.DateFrom;
+            var periodTo = selection.DateTo;
 
             var properties = new CostPriceChangeTemplateProperties(tradeEnterprise, periodFrom, periodTo);
 
@@ -161,8 +212,10 @@
             var departmentsSet = (departments != null) ? new HashSet<DepartmentEntity>(departments) : null;
             
             var call = new AsyncCallHelper<List<Dictionary<Product, CostPriceChangeItem>>>(this);
-            var method = ServiceClientFactory.StoreService.GetCostPricesByDepartments(periodControlPeriod.DateFrom, periodControlPeriod.DateTo, departmentsSet, true);
-            // If the asynchronous call fails, both `dataSource` and the grid stay unchanged.
+            var selection = GetCurrentSelection();
+            var method = ServiceClientFactory.StoreService.GetCostPricesByDepartments(selection.DateFrom, selection.DateTo, departmentsSet, true);
+            // If the asynchronous call fails, `dataSource`, `loadedSelection` and the grid stay
+            // unchanged.
             if (call.Call(method))
             {
                 var items = call.Value.SelectMany(deptItems => deptItems);
@@ -172,6 +225,8 @@
                         && (departments == null || departments.Any(department => item.Key.IsVisibleFor(department))))
                     .Select(item => new CostPriceReportRecord(item.Value))
                     .ToList();
+                // Set before binding, so that the headers are repainted against the new period.
+                loadedSelection = selection;
                 brarovoDataViewCostChange.DataSource = dataSource;
             }
         }
@@ -195,9 +250,10 @@
             {
                 return;
             }
-            // Opens the movement report for the focused product over the same period, with no
-            // particular store.
-            StoreCommonInstance.INSTANCE.OpenDetailMoveReport(row.Product, (Store) null, periodControlPeriod.DateFrom, periodControlPeriod.DateTo);
+            // Opens the movement report for the focused product over the period the row was loaded
+            // for, with no particular store.
+            var selection = GetShownSelection();
+            StoreCommonInstance.INSTANCE.OpenDetailMoveReport(row.Product, (Store) null, selection.DateFrom, selection.DateTo);
         }
 
         private void barButtonExcel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -249,6 +305,8 @@
             {
                 periodControlPeriod.DateTo = periodControlPeriod.DateFrom.AddDays(1);
             }
+            // Repaints the headers, which show whether the rows belong to the chosen period.
+            gvMain.Invalidate();
         }
 
         private void gvMain_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
@@ -257,8 +315,15 @@
             if (e.Column != null && e.Column.FieldName == "CostPriceChangePercent")
             {
                 // The cost change percent header is bold while the threshold filter is on and
-                // regular otherwise.
+                // regular otherwise. Italics are decided separately below.
                 e.Appearance.Font = e.Cache.GetFont(e.Appearance.Font, checkEditOnlyChangeGreaterThen.Checked ? FontStyle.Bold : FontStyle.Regular);
+            }
+
+            if (e.Column != null)
+            {
+                // Every header is italic while the rows belong to another period than the chosen one.
+                var style = e.Appearance.Font.Style & ~FontStyle.Italic;
+                e.Appearance.Font = e.Cache.GetFont(e.Appearance.Font, IsShownPeriodOutdated() ? style | FontStyle.Italic : style);
             }
         }
 
@@ -351,11 +416,12 @@
         private void excelExportControl_BeforeExport()
         {
             // The export header is the resource format filled with the short start and end dates
-            // of the current period.
+            // of the period the rows were loaded for.
+            var selection = GetShownSelection();
             excelExportControl.Header = String.Format(
                 Resources.CostPriceReportControlCostChangeReport,
-                periodControlPeriod.DateFrom.ToShortDateString(),
-                periodControlPeriod.DateTo.ToShortDateString());
+                selection.DateFrom.ToShortDateString(),
+                selection.DateTo.ToShortDateString());
         }
 
         private void gvMain_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
